The group report entity carries raw counts of employees, active employees and burnout cases, but no share of the group they represent. Every report has to divide these by hand and guard against empty groups. The entity should expose both percentages directly.

The entity is a plain data carrier. QtdEmployee and QtdActiveEmployee are ints, and QtdBurnout is a decimal. It already has ready-made ratios for hours, such as EntertainmentPercent and AveragePercentActive, but none for headcount. Anything that renders a group row and wants "x% active" or "x% in burnout" has to divide by QtdEmployee itself. It also has to handle QtdEmployee being 0, which can happen for a group whose members were all removed.

I want two read-only properties, derived from the existing fields: the active-employee share and the burnout share, both as percentages of QtdEmployee. I keep them computed and do not make them new settable DataMembers. A stored value could drift from the counts it comes from. I also leave them without DataMember attributes. DataContractSerializer rejects get-only members, and adding a new member would change the serialized shape of the contract. So the wire format stays exactly as it is, and the values are available wherever the entity object is used, for example while iterating GroupsReportList in the summary. That code only holds the list, so it still compiles and behaves as before.

Edge cases:
- When QtdEmployee is 0, both properties return 0 instead of throwing a divide-by-zero.
- I multiply by 100 before dividing, in decimal, and round to 2 places with Math.Round(decimal, int) from System, which is already imported.
- I do not clamp the result. If the source data ever reports more active employees than employees, the percentage exceeding 100 is a visible signal worth keeping.

Examples. With QtdEmployee = 8 and QtdActiveEmployee = 6, the caller today has only 8 and 6. The new ActiveEmployeePercent gives 75.00. With QtdEmployee = 3 and QtdBurnout = 1, BurnoutPercent gives 33.33. With QtdEmployee = 0, both give 0. A test should pin down these three cases, plus the fact that serializing the entity produces the same members as before.

@@ -40,6 +40,16 @@
         [DataMember(EmitDefaultValue = false)]
         public int QtdActiveEmployee
         { get; set; }
+        /// <summary>
+        /// Retorna o percentual de funcionários ativos sobre o QtdEmployee (0 quando não há funcionários).
+        /// </summary>
+        public decimal ActiveEmployeePercent
+        {
+            get
+            {
+                return QtdEmployee > 0 ? Math.Round((decimal)QtdActiveEmployee * 100 / QtdEmployee, 2) : 0;
+            }
+        }
         /// <summary>
         /// Preenche o ActiveHours.
         /// </summary>
@@ -95,6 +105,16 @@
         public decimal QtdBurnout
         { get; set; }
         /// <summary>
+        /// Retorna o percentual de funcionários em burnout sobre o QtdEmployee (0 quando não há funcionários).
+        /// </summary>
+        public decimal BurnoutPercent
+        {
+            get
+            {
+                return QtdEmployee > 0 ? Math.Round(QtdBurnout * 100 / QtdEmployee, 2) : 0;
+            }
+        }
+        /// <summary>
         /// Preenche o SummaryIgnoreEntertainment.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
